The OpenDocuments plugin only lets the host open a document for editing: any request other than EditDocument is rejected as not allowed. The underlying SharePoint.OpenDocuments control can also open a document read-only and create a new document from a template, and hosts that only need to show a file, or to start one from a template, currently have no way to do so. Add ViewDocument (same docUrl / varProgID parameters as EditDocument) and CreateNewDocument (required templateUrl and saveLocation parameters). Keep EditDocument's behaviour and the rejection of every other method name unchanged.

CallMethod wraps everything in StandardWrapper and then compares request.MethodName with the single literal "EditDocument". On a match it checks that parameters exist and reads docUrl as required and varProgID as optional. It builds a two-slot Object array, builds public/instance/invoke binding flags and calls CurrentType.InvokeMember with the method name on CurrentObject. Every other name falls into the else branch and reaches ThrowRequestNotAllowedException. The plugin therefore exposes exactly one operation of the COM object, although Initialize already holds a live instance that could serve more.

ViewDocument on that control takes the same pair of arguments as EditDocument: a document location and an optional ProgID. The cheapest correct way to support it is to let the existing branch match either name. The parameter reading, the null second slot when varProgID is missing, and the late-bound call through request.MethodName all fit unchanged. request.MethodName is passed straight through as the member name, so the COM object's ViewDocument is invoked with no further mapping. I widen the condition and rename the region marker. I also reword the docUrl comment so it says the rule applies to both methods.

CreateNewDocument has a different shape. It takes a template location and a default save location, and both must be present for the call to make sense. It needs its own branch with its own parameter names. I use templateUrl and saveLocation. The host has to send these names, so they belong in the task description. Both are read with the required flag set to true, the same way docUrl is read today. A missing one is reported through whatever GetParameter does for a required parameter, most likely a PluginException that StandardWrapper turns into an error response. That still needs to be checked in the base class, but the behaviour matches EditDocument's missing-docUrl case either way.

With two branches now calling the COM object, copying the binding flags and the InvokeMember line into each would repeat the same two statements. I move them into a small private helper that takes the method name and the argument array and returns whatever the COM method returns. It sits in the private region next to the fields. It takes only the name and an Object array, not the request or its parameter collection, so it does not depend on the collection type. I keep the "needs Initialize to have set CurrentType and CurrentObject" remark with it, because the helper now carries that assumption. Both branches return the helper's result, so the delegate's result is still the COM method's return value, as it is today for EditDocument.

I considered keeping a single branch and picking the parameter names by method name inside it. That would mix two argument layouts in one block and make the optional-ProgID handling conditional for no reason. Separate branches keep each method's contract readable in one place. A lookup table from method name to parameter spec would also work, but it is too much for three methods and does not match how the rest of the file is written.

The else branch stays exactly as it is. A name such as "CheckinDocument" or an empty string still reaches ThrowRequestNotAllowedException, and the trailing return null is still there after it. Names are compared case-sensitively with ==, as before, so "viewdocument" is still rejected. SetProperty, GetProperty and the event requests are untouched, and so are Initialize and Dispose. No stored format or setting is involved; the only protocol change is that three method names are now accepted instead of one.

Here is a concrete case. Suppose a request arrives with MethodName "ViewDocument" and a docUrl string, and no varProgID. Today it skips the if, reaches ThrowRequestNotAllowedException, and the host gets a not-allowed error. Afterwards it passes the widened condition and callParameters becomes the URL followed by null. The helper then invokes ViewDocument on CurrentObject with that array, and the boolean the control returns comes back as the result. A request with MethodName "EditDocument", a docUrl and varProgID set gets the URL and the ProgID in the array today and gets exactly the same array afterwards. Only the place where InvokeMember is called has moved.

A second case: MethodName "CreateNewDocument" with templateUrl and saveLocation both supplied. Today this is rejected as not allowed. Afterwards the array holds the template value followed by the save location, and CreateNewDocument is invoked with it. If saveLocation is left out, the required lookup fails before the COM object is touched, so no half-formed call reaches the control.

The header comment describes CallMethod as forwarding only EditDocument, and the comment above the if says only EditDocument is forwarded. Both become false, so I reword them to list the three names and to keep the statement that other names are rejected. The comment inside the branch about the null second slot stays accurate for both methods that share it.

A test should check four things. A ViewDocument request reaches the COM object with the URL and a null second argument when varProgID is absent. A CreateNewDocument request with both parameters is forwarded with them in order. A CreateNewDocument request missing either parameter produces the same kind of error response as EditDocument without docUrl. Finally, an unknown name and a differently cased name are still answered by the not-allowed path. A regression check for EditDocument with and without varProgID would confirm that moving the invoke into the helper changes nothing.

@@ -3,8 +3,9 @@
  * exposes a single call on it to the plugin host. Initialize must run first. It builds the
  * localization manager from an optional host parameter, resolves the COM type and creates an
  * instance, and stores both in the two properties that IsInitialized checks. CallMethod forwards
- * only EditDocument to that instance through late-bound reflection. Property, event-subscribe and
- * event-unsubscribe requests are rejected, as are other method names. Finalize and Dispose both go
+ * EditDocument, ViewDocument and CreateNewDocument to that instance through late-bound
+ * reflection. Property, event-subscribe and event-unsubscribe requests are rejected, as are other
+ * method names. Finalize and Dispose both go
  * through Dispose(bool), which releases the COM object, detaches events, notifies the host and
  * frees localization.
  */
@@ -56,6 +57,24 @@
         private bool disposed;
         private bool disposeStarted;
 
+        #region helpers
+
+        /// <summary>
+        /// Invokes a public instance method of the COM object by name through late binding. Needs
+        /// Initialize to have set CurrentType and CurrentObject; the COM method's return value is
+        /// passed back unchanged.
+        /// </summary>
+        private Object InvokeDocumentMethod(String methodName, Object[] callParameters)
+        {
+            var flags = System.Reflection.BindingFlags.Public |
+                        System.Reflection.BindingFlags.InvokeMethod |
+                        System.Reflection.BindingFlags.Instance;
+
+            return CurrentType.InvokeMember(methodName, flags, null, CurrentObject, callParameters);
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -117,17 +136,18 @@
         {
             return StandardWrapper<PluginMethodCallResponse>(delegate()
             {
-                // Only EditDocument is forwarded; any other method name goes to
-                // ThrowRequestNotAllowedException.
-                if (request.MethodName == "EditDocument")
+                // EditDocument, ViewDocument and CreateNewDocument are forwarded; any other method
+                // name goes to ThrowRequestNotAllowedException.
+                if ((request.MethodName == "EditDocument") || (request.MethodName == "ViewDocument"))
                 {
                     
-                    # region EditDocument
+                    # region EditDocument, ViewDocument
 
                     CheckParameterExistence(request.MethodParameters);
 
-                    // docUrl is required and varProgID is optional; when varProgID is missing, the
-                    // second array slot stays null and is passed to the COM method as null.
+                    // Both methods take the same arguments: docUrl is required and varProgID is
+                    // optional; when varProgID is missing, the second array slot stays null and is
+                    // passed to the COM method as null.
                     var url = GetParameter<String>(request.MethodParameters, "docUrl", true);
                     var progId = GetParameter<String>(request.MethodParameters, "varProgID", false);
 
@@ -139,14 +159,24 @@
                         callParameters[1] = progId.Parameter;
                     }
 
-                    // Public instance methods only, invoked by name on the COM object.
-                    var flags = System.Reflection.BindingFlags.Public |
-                                System.Reflection.BindingFlags.InvokeMethod |
-                                System.Reflection.BindingFlags.Instance;
-
-                    // Needs Initialize to have set CurrentType and CurrentObject; the COM method's
-                    // return value becomes the delegate's result.
-                    return CurrentType.InvokeMember(request.MethodName, flags, null, CurrentObject, callParameters);
+                    // The COM method's return value becomes the delegate's result.
+                    return InvokeDocumentMethod(request.MethodName, callParameters);
+                    #endregion
+                }
+                else if (request.MethodName == "CreateNewDocument")
+                {
+                    # region CreateNewDocument
+
+                    CheckParameterExistence(request.MethodParameters);
+
+                    // Both the template location and the default save location are required.
+                    var templateUrl = GetParameter<String>(request.MethodParameters, "templateUrl", true);
+                    var saveLocation = GetParameter<String>(request.MethodParameters, "saveLocation", true);
+
+                    var callParameters = new Object[] { templateUrl.Parameter, saveLocation.Parameter };
+
+                    // The COM method's return value becomes the delegate's result.
+                    return InvokeDocumentMethod(request.MethodName, callParameters);
                     #endregion
                 }
                 else
